When a caller passes its own refer JSON to GetReferStrUnEmpty, the cached refer is laid over it, so an older cached value replaces the newer one the caller just supplied. Only cached nulls are skipped; even a cached empty string blanks a real value. Callers that know their refer is the fresher one need a way to ask, per call, for their usable fields to win, with the cached refer only filling the gaps. The returned string and the refer stored for the user should both reflect that choice. Calls that do not ask for it must behave exactly as today.

GetReferStrUnEmpty takes a user and an optional refer string. Once it has a usable caller refer, it loads the cached one, turns it into a JObject and calls newReferObject.Merge with the cached object as the content. In a Json.NET merge the content wins: where both sides have a property, the target's value is overwritten. So the cached refer beats the one the caller has just handed over.

The only softening is MergeNullValueHandling.Ignore, which skips cached nulls and nothing else. An empty string is an ordinary value to the merge. A cached refer probably carries empty strings for fields it never had, because that is how this class represents an absent text field, and each of those blanks out whatever the caller supplied under the same name.

Take a cached object of {"invitation":{"title":"","cateid":"9"}} and a caller string of {"invitation":{"title":"sofa","cityid":"12"}}. Under the present lines the result has title "", cateid "9" and cityid "12". The caller's title is gone, although the cache had nothing to offer in its place. That merged object is then written back for the user, so the loss can outlive the call.

I do not want to flip the order for everyone. Existing callers may rely on the cached refer having the last word, for instance when it comes from a more trusted update than the string they pass. The two-argument method therefore keeps its signature and its result, and simply asks for the cached-first order. A new three-argument form takes a ReferMergeOrder, whose two values are CachedFirst and CallerFirst.

An enum reads better than a bool here. A bare true at the end of a call says little, while ReferMergeOrder.CallerFirst says which side wins. I also considered a settable property on the manager, but CreateInstance hands the same object to the whole program, so one caller changing it would change the outcome for all the others. The choice belongs to the call.

I cannot just add a third optional parameter to the existing method either. The class implements ImReferApi, which probably declares the two-argument shape, and a changed signature would no longer satisfy it. A separate overload leaves the implementation intact, and calls with one or two arguments still bind to the old form because the new one has no optional parameters.

Swapping the two sides of the merge is not enough by itself. A caller's refer can hold placeholders as well: an empty title, or the literal text "null" or "undefine". With the caller's object as the content, those would overwrite good cached values, which is the same fault facing the other way. So the caller's refer needs cleaning before it may win.

The cleaning step, CopyUsableRefer, goes through the text fields listed in InvitationTextKeys, reads each with JsonUtils.OptString and drops it from a copy when IsKeyAvailable rejects it. That is the same helper and the same check that parsing uses, so a field cannot be usable in one place and unusable in the other. Properties outside the list stay as the caller sent them, since this class has no rule for judging them.

The numeric source needs its own treatment. The parser reads it with -100 as the marker for a missing value and treats an explicit -100 the same way, turning both into 0. If the caller sends source -100 and the cached refer holds 3, the caller-first result should be 3. I give the marker the name MissingSource and use it in both the parser and the cleaning, so the two cannot drift apart. An explicit 0 from the caller is a real value and does win.

There is one more field to hold back. The parser takes flow_source from FlowSource.defaultReferData() and never from the content. If the caller's flow_source were allowed through the merge, it would reach the returned string by a route that parsing deliberately closes. Dropping it from the cleaned copy leaves the cached side's value in place, and the comment beside that assignment should point at the other spot that follows the rule.

With these pieces, the earlier example under CallerFirst gives title "sofa", cateid "9" and cityid "12". A second one shows why the cleaning matters: with a cached title of "sofa" and a caller refer of {"invitation":{"title":"null","cateid":"9"}}, the title is dropped from the copy, so the result keeps "sofa" and takes cateid "9". Without the cleaning the title would have become the text "null".

CopyUsableRefer can rely on the invitation object being there, because the merge is only reached after the caller's refer has been parsed successfully; otherwise the method returns the cached refer straight away. In that fallback the merge order plays no part, and the comment on the new parameter should say so. Filling gaps field by field can still pair a caller's id with a cached title from another post. The present merge mixes the two sides in the same way, so I accept it; a caller that sends every field avoids it.

Storage stays on its present path: whichever object comes out of the merge goes to updateIMReferData with DateTime.Now and is then returned. The stored text remains the same kind of refer JSON, so rows already saved stay readable. One limit remains. ImSdkMgr hands out the instance from CreateInstance, and if it does so typed as ImReferApi, code on that route needs the interface extended before it can reach the new form. That is a separate decision and still has to be checked.

Tests should store a refer for a user and then pin down four things. The two-argument call gives the same string as an explicit CachedFirst, including a cached empty string replacing the caller's value. CallerFirst keeps the caller's usable fields and fills the others from the cache. Unusable texts, a source of -100 and a caller's flow_source never displace cached values. Finally, after a CallerFirst call whose time is later than the stored one, loading the refer again returns the caller's fields.

@@ -6,6 +6,8 @@
  * id and source, and returns Refer.defaultReferData whenever anything is missing.
  * updateIMReferData stores a row only when none exists or the new time is later.
  * GetReferStrUnEmpty merges the caller's refer JSON with the cached refer and stores the result.
+ * Cached values win by default; with ReferMergeOrder.CallerFirst the caller's usable fields win
+ * and the cached refer only fills in the rest.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,24 @@
 
 namespace WChatSDKLib.IM.IMRefer
 {
+    /// <summary>
+    /// Decides which side wins when the caller's refer and the cached refer hold the same field.
+    /// </summary>
+    public enum ReferMergeOrder
+    {
+        /// <summary>
+        /// Cached values overwrite the caller's. Only cached nulls are skipped, so a cached empty
+        /// string also replaces the caller's value.
+        /// </summary>
+        CachedFirst,
+
+        /// <summary>
+        /// The caller's usable fields are kept, and the cached refer supplies the fields that the
+        /// caller left out or filled with an unusable value.
+        /// </summary>
+        CallerFirst
+    }
+
     public class IMReferManager : ImReferApi
     {
         private static IMReferManager _referManager;
@@ -24,6 +44,25 @@
         private IMReferDataDB<IMReferManagerData> referDataDB;
 
         private static readonly object locker = new object();
+
+        // Stands for a source that the refer content does not carry.
+        private const int MissingSource = -100;
+
+        // Text fields of the invitation object that getReferDataFromContent reads. A field added
+        // there belongs here too, so that an unusable caller value cannot hide a cached one.
+        private static readonly string[] InvitationTextKeys =
+        {
+            "id",
+            "title",
+            "url",
+            "rootcateid",
+            "cateid",
+            "transfer_info",
+            "cate_extra",
+            "role",
+            "scene",
+            "cityid"
+        };
 
         private IMReferManager()
         {
@@ -102,10 +141,10 @@
             }
 
             Refer ri = new Refer();
-            // -100 marks a missing source. A stored source of exactly -100 is treated the same way
-            // and becomes 0.
-            ri.source = JsonUtils.OptInt(invitation, "source", -100);
-            if (ri.source != -100) {
+            // MissingSource marks a missing source. A stored source of exactly that value is
+            // treated the same way and becomes 0.
+            ri.source = JsonUtils.OptInt(invitation, "source", MissingSource);
+            if (ri.source != MissingSource) {
                 hasKey = true;    
             } else {
                 // 服务器第一次没有此字段、默认维零
@@ -186,7 +225,7 @@
             }
 
             // flow_source is never read from the content; it always comes from the app context
-            // default.
+            // default. CopyUsableRefer drops the caller's flow_source for the same reason.
             ri.flow_source = FlowSource.defaultReferData();
 
             // Example: an invitation holding only {"url":"undefine"} leaves hasKey false, so null
@@ -211,6 +250,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a caller refer without the invitation fields that must not replace cached ones.
+        /// The refer must already have been accepted by getReferDataFromContent.
+        /// </summary>
+        /// <param name="referObject"></param>
+        /// <returns></returns>
+        private JObject CopyUsableRefer(JObject referObject)
+        {
+            JObject invitation = (JObject)JsonUtils.OptJObject(referObject, "invitation", null).DeepClone();
+
+            // Empty, "null" and "undefine" texts count as left out, just as they do when parsing.
+            foreach (string key in InvitationTextKeys)
+            {
+                if (!IsKeyAvailable(JsonUtils.OptString(invitation, key, "")))
+                {
+                    invitation.Remove(key);
+                }
+            }
+
+            if (JsonUtils.OptInt(invitation, "source", MissingSource) == MissingSource)
+            {
+                invitation.Remove("source");
+            }
+
+            // flow_source comes from the app context and never from refer content.
+            invitation.Remove("flow_source");
+
+            JObject result = (JObject)referObject.DeepClone();
+            result["invitation"] = invitation;
+            return result;
+        }
+
+        /// <summary>
+        /// Merges both refers in the given order. The returned object is the losing side with the
+        /// winning side's values written over it.
+        /// </summary>
+        private JObject MergeRefer(JObject callerObject, JObject cacheObject, ReferMergeOrder mergeOrder)
+        {
+            // Null properties of the winning side never replace a value.
+            var settings = new JsonMergeSettings
+            {
+                MergeNullValueHandling = MergeNullValueHandling.Ignore,
+            };
+
+            if (mergeOrder == ReferMergeOrder.CallerFirst)
+            {
+                cacheObject.Merge(CopyUsableRefer(callerObject), settings);
+                return cacheObject;
+            }
+
+            callerObject.Merge(cacheObject, settings);
+            return callerObject;
         }
 
         public void updateIMReferData(DateTime sourceTime, string referContent, string source, string id)
@@ -271,6 +364,19 @@
         /// <param name="newReferStr">新refer数据字符串</param>
         public string GetReferStrUnEmpty(ImUser user, string newReferStr = null)
         {
+            return GetReferStrUnEmpty(user, newReferStr, ReferMergeOrder.CachedFirst);
+        }
+
+        /// <summary>
+        /// 获取新refer 数据, with a choice of which side wins for fields that both refers hold.
+        /// </summary>
+        /// <param name="user">user 信息</param>
+        /// <param name="newReferStr">新refer数据字符串</param>
+        /// <param name="mergeOrder">
+        /// Has no effect when newReferStr is missing or unusable; the cached refer is returned then.
+        /// </param>
+        public string GetReferStrUnEmpty(ImUser user, string newReferStr, ReferMergeOrder mergeOrder)
+        {
             // 获取sdkrefer
             var source = user != null ? user.Source.ToString() : "2";
             // A null user maps to source "2" and an empty id, which is the same source value that
@@ -295,17 +401,12 @@
 
             var cacheReferObject = loadIMReferData(source, id).ToJson().ToJsonObject();
 
-            // Cached values are merged into the caller's object. Cached properties that are null
-            // are skipped.
-            newReferObject.Merge(cacheReferObject, new JsonMergeSettings
-            {
-                MergeNullValueHandling = MergeNullValueHandling.Ignore,
-            });
+            var mergedReferObject = MergeRefer(newReferObject, cacheReferObject, mergeOrder);
 
             // The merged result is stored for the user, stamped with the current local time.
-            updateIMReferData(DateTime.Now, newReferObject.ToJson(), source, id);
-
-            return newReferObject.ToJson();
+            updateIMReferData(DateTime.Now, mergedReferObject.ToJson(), source, id);
+
+            return mergedReferObject.ToJson();
         }
         public void UpdateRefer(ImUser user, string refer, long referTimeMillis, int type)
         {
